A person's phone and email reach the reader only through link tooltips, which are no use in print, on touch screens or in plain text. The tooltips are also untidy: a missing phone or email can leave a bare label, and the page and RSS links word the same details differently. Both tooltips should list only the details that exist, in the same comma-separated wording, with no tooltip when there are none. LinkByType should also offer the details as visible text in brackets: 5 for the page link, 6 for the RSS link, 7 for the raw name. People who are not visible must still show only the generic label.

Render receives a phone, an email and a full name, and for a visible person it turns them into four strings. The phone and email go into two of those, and in both cases only into the title attribute of an anchor. The encoded name and the raw name carry no contact details. LinkByType offers those four strings under the numbers 1 to 4 and returns null for anything else, so a page, a feed or a text message that wants to print a phone number has nothing to ask for.

The tooltips themselves are built twice, by different rules. sTmp, used in the RSS link, always writes both labels, with a space between the phone and the email label. sTip, used in the page link, starts with the email and puts the phone in front only when the phone is non-empty, joined by a comma. Neither checks whether the email is empty. The cause of the untidiness is that there is no single place that decides which details exist and how they are joined.

Take person 42, named Ann, with email a@b and no phone. Writing the labels by their constant names, the page link today has the title FB_EMAIL: a@b, which is fine, while the RSS link has FB_PHONE: followed by two spaces and then FB_EMAIL: a@b, a label with nothing behind it. With phone 555 and no email, the page link reads FB_PHONE: 555, FB_EMAIL: and stops there. With neither, it is just the email label. The three cases where something is missing are handled well only once between them, and only in one link.

So the first thing I want is one helper that takes a phone and an email and joins whichever are non-empty, each behind its label, with a comma and a space between them. For Ann without a phone it gives FB_EMAIL: a@b for both links. For phone 555 without an email it gives FB_PHONE: 555. With both it gives FB_PHONE: 555, FB_EMAIL: a@b, which is exactly what the page link already shows in that case, so the common page tooltip does not move. The RSS tooltip gains the comma, and that is a deliberate difference.

When neither detail exists the helper returns an empty string, and an empty title attribute is pointless markup. I therefore build the whole attribute, leading space included, only when there is something to put in it. The anchor then closes straight after the href value. This matters for the case where Load finds no row and calls Render with three blank strings: today that person, if visible, gets a title consisting of labels alone, and afterwards gets no title.

The second thing is the visible text. I add three strings next to the existing ones: the page link, the RSS link and the raw name, each followed by the details in brackets. LinkByType gives them the numbers 5, 6 and 7. For Ann with 555 and a@b, type 7 is Ann (FB_PHONE: 555, FB_EMAIL: a@b), and types 5 and 6 are the matching anchors followed by the same bracketed text. If she has no details, each is identical to its plain counterpart, because an empty pair of brackets would be the same mistake as the bare label.

I considered changing the existing four strings to carry the details instead. That would put phone numbers into every list and sentence that names a person, which nobody asks for. New numbers are additive: 1 to 4 keep their meaning, and the contact cache, which passes its link type straight to LinkByType, can reach the new ones without learning anything else. A caller that sends 5, 6 or 7 today gets null, so it is unlikely that anything useful depends on those values.

I also considered having LinkByType append the details when asked, instead of storing finished strings. That would mean keeping the phone and email on the object, together with the knowledge of whether the person was visible. The class already works by rendering everything once and handing strings back, so I keep to that. The cost is three short strings per person, which is small.

Encoding needs care, because the same helper serves HTML and plain text. The helper does not encode; it joins what it is given. For the links, Render passes values that have gone through UnicodeClean and HtmlEncode, as the tooltips do now. For type 7 it passes the phone and email as they came in, which matches how sPersonNameRaw is simply sFullName. An email such as a&b@c thus appears as a&amp;b@c in types 5 and 6 and as a&b@c in type 7. The comment that says only the raw name stays unencoded has to speak of two raw strings now.

The emptiness check for the links consequently looks at the cleaned and encoded value, where sTip looked at the incoming phone. If cleaning ever leaves nothing of a phone, the label is dropped too, which is the result I want. A value made only of spaces still counts as present, as it does for the phone at the moment; I do not want to start trimming data here.

Visibility is the case I most want to keep straight. For a person who fails IsVisible, all four strings are the FB_USER label, a space and the number, and the three new ones must be that same label with no brackets. I assign them from sPersonLink in that branch, and the details are never even computed there. The fixed strings work the same way: the block that copies one string into every field has to fill the new fields as well, or types 5 to 7 would come back null for those special indexes while 1 to 4 answered properly.

A blank name remains blank. If the name is empty but a phone exists, type 7 begins with a space and the bracket, and the links have empty text as they already do. Choosing a substitute name would change what types 1 to 4 return, so I leave that question alone. Several comments count the strings as four, including the header, the one about a missing row and the one about people who are not visible, and those have to be brought up to date.

A test should call Render directly with the four combinations of phone and email for a visible person and compare the title in types 2 and 3: identical wording in both, no bare label, and no title attribute when both are blank. It should then check types 5 to 7 for the same inputs, with an ampersand in the email to pin down the encoding difference. For a person who is not visible, all seven numbers should return the same label, and for index 1, 0 or -1 all seven should return the same fixed string. Finally, 8 should still return null.

@@ -1,8 +1,9 @@
 /*
- * Holds four renderings of one person: an HTML link, an absolute-URL link for RSS, an encoded name
- * and a raw name. They are filled either from fields the caller supplies or from a Person row.
+ * Holds seven renderings of one person: an HTML link, an absolute-URL link for RSS, an encoded name
+ * and a raw name, then both links and the raw name again with phone and email in brackets.
+ * They are filled either from fields the caller supplies or from a Person row.
  * Load uses fixed strings for indexes 1, 0 and -1; otherwise it queries through GetRS and hands
- * the row to Render. LinkByType then returns one of the four by number.
+ * the row to Render. LinkByType then returns one of the seven by number.
  */
 using System.Net;
 using Wasabi.Runtime;
@@ -17,6 +18,9 @@
 public string sPersonRSSLink;
 public string sPersonName;
 public string sPersonNameRaw;
+public string sPersonLinkDetails;
+public string sPersonRSSLinkDetails;
+public string sPersonNameRawDetails;
 public CContactInfo() {
 }
 [ExecuteAnywhere()]
@@ -38,7 +42,7 @@
     return;
     }
     // GetRS returns an open recordset, which is closed below after rendering. With no matching
-    // row, Render still runs with blank fields, so all four strings are set.
+    // row, Render still runs with blank fields, so all seven strings are set.
     rs = GetRS(ix);
     if (rs.EOF) {
     Render(ix, "", "", "");
@@ -53,6 +57,9 @@
 sPersonRSSLink = s;
 sPersonName = s;
 sPersonNameRaw = s;
+sPersonLinkDetails = s;
+sPersonRSSLinkDetails = s;
+sPersonNameRawDetails = s;
 }
 internal RecordSet GetRS(int ix) {
 CCmd cmd = null;
@@ -67,36 +74,67 @@
 rs = cmd.Execute();
 return rs;
 }
+// Joins the details that are present, each behind its label. Phone 555 and email a@b give
+// FB_PHONE: 555, FB_EMAIL: a@b; a blank detail is left out together with its label. The values
+// are used as given, so the caller encodes them first when the result goes into HTML.
+[ExecuteAnywhere()]
+private string JoinDetails(string sPhone, string sEmail) {
+string s = null;
+s = "";
+    if (Strings.Len(sPhone) > 0) {
+    s = __Global.__Current.FB_PHONE + ": " + sPhone;
+    }
+    if (Strings.Len(sEmail) > 0) {
+        if (Strings.Len(s) > 0) {
+        s = s + ", ";
+        }
+    s = s + __Global.__Current.FB_EMAIL + ": " + sEmail;
+    }
+return s;
+}
+// Puts the details in brackets after s, or returns s alone when there are none.
+[ExecuteAnywhere()]
+private string AppendDetails(string s, string sDetails) {
+    if (Strings.Len(sDetails) == 0) {
+    return s;
+    }
+return s + " (" + sDetails + ")";
+}
 [ExecuteAnywhere()]
 public void Render(int ixPerson, string sPhone, string sEmail, string sFullName) {
-string sTmp = null;
 string sName = null;
-string sTip = null;
+string sDetails = null;
+string sTitle = null;
     if (__Global.__Current.IsVisible(ixPerson)) {
-    sTmp = __Global.__Current.FB_PHONE + ": " + WebUtility.HtmlEncode(__Global.__Current.UnicodeClean(sPhone))
-        + " " + __Global.__Current.FB_EMAIL + ": " + WebUtility.HtmlEncode(__Global.__Current.UnicodeClean(sEmail));
     sName = WebUtility.HtmlEncode(__Global.__Current.UnicodeClean(sFullName));
-    sTip = __Global.__Current.FB_EMAIL + ": " + WebUtility.HtmlEncode(__Global.__Current.UnicodeClean(sEmail));
-    // The phone goes first only when it is non-empty. Phone 555 and email a@b give the tooltip
-    // FB_PHONE: 555, FB_EMAIL: a@b; with no phone only the email part remains.
-    if (Strings.Len(sPhone) > 0) {
-        sTip = __Global.__Current.FB_PHONE + ": " + WebUtility.HtmlEncode(__Global.__Current.UnicodeClean(sPhone)) + ", " + sTip;
+    sDetails = JoinDetails(WebUtility.HtmlEncode(__Global.__Current.UnicodeClean(sPhone)),
+        WebUtility.HtmlEncode(__Global.__Current.UnicodeClean(sEmail)));
+    // Both links share one tooltip. With neither phone nor email there is no title attribute.
+    sTitle = "";
+    if (Strings.Len(sDetails) > 0) {
+        sTitle = " title=\"" + sDetails + "\"";
     }
     sPersonLink = "<a href=\"default.asp?pg=pgPersonInfo&amp;ixPerson=" 
-        + ixPerson + "\" title=\"" + sTip + "\">" 
+        + ixPerson + "\"" + sTitle + ">" 
         + "<fb:x>" + sName + "</fb:x></a>";
     sPersonRSSLink = "<a href=\"" + __Global.__Current.GetURLPrefix() + "/default.asp?pg=pgPersonInfo&amp;ixPerson=" 
-        + ixPerson + "\" title=\"" + sTmp + "\">" + sName + "</a>";
-    // Only the raw name stays unencoded; the other three strings are HTML-escaped.
+        + ixPerson + "\"" + sTitle + ">" + sName + "</a>";
+    // Only the two raw strings stay unencoded; the other five are HTML-escaped.
     sPersonNameRaw = sFullName;
     sPersonName = sName;
+    sPersonLinkDetails = AppendDetails(sPersonLink, sDetails);
+    sPersonRSSLinkDetails = AppendDetails(sPersonRSSLink, sDetails);
+    sPersonNameRawDetails = AppendDetails(sPersonNameRaw, JoinDetails(sPhone, sEmail));
     } else {
-    // A person who is not visible gets a generic label in all four fields; for example, ixPerson
-    // 42 gives FB_USER followed by a space and 42.
+    // A person who is not visible gets a generic label in all seven fields, without any details;
+    // for example, ixPerson 42 gives FB_USER followed by a space and 42.
     sPersonLink = __Global.__Current.FB_USER  + " " +ixPerson;
     sPersonRSSLink = sPersonLink;
     sPersonName = sPersonLink;
     sPersonNameRaw = sPersonLink;
+    sPersonLinkDetails = sPersonLink;
+    sPersonRSSLinkDetails = sPersonLink;
+    sPersonNameRawDetails = sPersonLink;
     }
 }
 [ExecuteAnywhere()]
@@ -115,8 +153,17 @@
 case 4:
     s = sPersonNameRaw;
     break;
+case 5:
+    s = sPersonLinkDetails;
+    break;
+case 6:
+    s = sPersonRSSLinkDetails;
+    break;
+case 7:
+    s = sPersonNameRawDetails;
+    break;
 }
-// Types outside 1 to 4 fall through the switch and return null.
+// Types outside 1 to 7 fall through the switch and return null.
 return s;
 }
 }
